The captcha form does not manage the native images it creates. Each width change builds a new thumbnail and abandons the old one without releasing it. On close the pinned buffer is freed while the full image created on that buffer is still alive. If loading fails after the image object exists, the form keeps that half-built image and the picture item that was never added to the list. A later width change then rescales them outside any error handling. Every image should be released when it is replaced or when the form closes, always before its buffer is unpinned, and a failed load should leave nothing behind.

Today the constructor decodes the base64 string, pins the byte array with a GCHandle and hands it to CreateImageFromBuffer with BufferDisposalFlagNone. It then asks the full image for a thumbnail sized by GetRightImageDimension and gives that thumbnail to sensePicture. Because of the disposal flag, the native image does not own the buffer. The pin exists so the array stays put for as long as the image may read it.

Closing breaks that pairing. FormCaptcha_Closed disposes the list and frees PictureBuffer, but it never lets go of Picture. The image object keeps pointing at memory that is no longer pinned until its wrapper happens to be finalized. The image should die before the buffer is unpinned, not after.

FormCaptcha_Resize has a second problem. Whenever the working-area width differs from CurrentWidth, it calls GetThumbnail and assigns the new image to sensePicture.Image. The previous thumbnail is dropped without being released. Every rotation therefore leaves one more native image waiting for the garbage collector, and that can take a long time on a device with little memory. Only one thumbnail is ever needed at a time.

The third problem is in the constructor's catch block. It shows the error line but leaves the state untouched. Suppose CreateImageFromBuffer succeeds but GetPhysicalDimension or GetThumbnail throws afterwards. Picture is then non-null, sensePicture is non-null but was never added to the list, and the buffer stays pinned. The guard in Resize only checks Picture and sensePicture for null, so the next rotation calls GetThumbnail again on the same image. That call has no try around it, which turns a handled load failure into an unhandled exception. The comment there even says Picture stays null only when decoding fails before the image was created, which leaves out failures that come after the image exists.

My plan is one private method that releases everything in the right order. It releases the current thumbnail with Marshal.ReleaseComObject, then the full image, and then unpins the buffer if the handle is allocated. Each reference is set to null after release, so calling the method twice does nothing the second time. That matters because the catch path and the Closed handler may both reach it. Calling Free on the field resets the handle, so IsAllocated is false on the second call.

To release the shown thumbnail, the form has to remember it, so a new Thumbnail field holds it. The constructor stores NewPic there right after GetThumbnail returns, before anything else can fail. That way the catch block can release it too.

In Resize, I keep the old thumbnail in a local and produce and assign the new one. Only after sensePicture.Image points at the new image do I release the old one. Releasing first would leave the picture item holding a dead object for a moment. If GetThumbnail itself throws, nothing has been released yet and the old thumbnail is still shown.

I considered releasing the images in FormCaptcha_Closing instead. But that handler refuses closes that were not started by the menus, and the list is still alive there. In Closed the list is disposed before the images would be released, so nothing can paint the thumbnail any more, and it is where the unpin already happens. Moving the unpin into the helper keeps the release order in one place, and the old IsAllocated check moves with it. In the catch block, the helper runs and sensePicture is set to null. Resize's existing guard then returns early, as intended.

For a concrete case, take a 200 by 70 captcha on a working area of 480 by 536. WindowHeight is 536 / 3 = 178. WidthScale is 480 / 200 = 2.4, and HeightScale is 178 / 70 ≈ 2.54. The smaller value, 2.4, gives a 480 by 168 thumbnail. After three rotations the current code holds the full image plus four thumbnails, none of them released. The new code holds the full image and exactly one thumbnail, and on close it holds nothing before the unpin.

Now take a stream that decodes into an image whose GetThumbnail throws. Today the error line appears, but the first rotation throws again from Resize with no handler. With the change, the catch block releases Picture, unpins the buffer and clears sensePicture, so the rotation simply returns. Neither the OK and Cancel results nor the shared result strings change. The error text, the sizing arithmetic and the close guard stay as they are. A test should confirm that closing after any number of width changes leaves the handle unallocated and both image fields null. It should also confirm that a load failure after image creation leaves Resize a no-op.

@@ -36,9 +36,14 @@
         private Size SizePicture = new Size();
         private Microsoft.Drawing.IImage Picture;
         /// <summary>
+        /// Thumbnail currently shown by sensePicture; it is released when a new one replaces it
+        /// and when the form closes.
+        /// </summary>
+        private Microsoft.Drawing.IImage Thumbnail;
+        /// <summary>
         /// Pins the decoded byte array, which was passed to CreateImageFromBuffer with
         /// BufferDisposalFlagNone, so the array cannot move while the native image may read it; it
-        /// is freed in FormCaptcha_Closed.
+        /// is freed in ReleasePicture, only after the images built on it have been released.
         /// </summary>
         private System.Runtime.InteropServices.GCHandle PictureBuffer;
         /// <summary>
@@ -154,6 +159,7 @@
                     Size NewSize = GetRightImageDimension(SizePicture);
                     Microsoft.Drawing.IImage NewPic;
                     Picture.GetThumbnail((uint)NewSize.Width, (uint)NewSize.Height, out NewPic);
+                    Thumbnail = NewPic;
                     sensePicture.Image = NewPic;
                     sensePicture.Height = NewSize.Height;
                     sensePicture.ImageSize = new Size(NewSize.Width, NewSize.Height);
@@ -163,6 +169,10 @@
                 catch
                 {
                     //Errore immagine
+                    // Whatever was created before the failure is released and sensePicture is
+                    // dropped, so Resize never works on an image that is not in the list.
+                    ReleasePicture();
+                    sensePicture = null;
                     SensePanelItem Errore = new SensePanelItem();
                     Errore.PrimaryText = "Impossibile caricare l'immagine del Captcha";
                     senseList.AddItem(Errore);
@@ -192,17 +202,24 @@
             if (CurrentWidth != Screen.PrimaryScreen.WorkingArea.Width)
             {
                 CurrentWidth = Screen.PrimaryScreen.WorkingArea.Width;
-                // Picture stays null when there was no captcha string or decoding failed before
-                // the image was created, so there is nothing to rescale.
+                // Picture and sensePicture are null when there was no captcha string or loading
+                // failed, so there is nothing to rescale.
                 if (Picture == null || sensePicture == null)
                     return;
                 Size NewSize = GetRightImageDimension(SizePicture);
+                Microsoft.Drawing.IImage OldPic = Thumbnail;
                 Microsoft.Drawing.IImage NewPic;
                 Picture.GetThumbnail((uint)NewSize.Width, (uint)NewSize.Height, out NewPic);
+                Thumbnail = NewPic;
                 sensePicture.Image = NewPic;
                 sensePicture.Height = NewSize.Height;
                 sensePicture.ImageSize = new Size(NewSize.Width, NewSize.Height);
                 sensePicture.ImageAlignment = StringAlignment.Center;
+                // The previous thumbnail is released only once sensePicture shows the new one.
+                if (OldPic != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(OldPic);
+                }
             }
         }
 
@@ -239,6 +256,31 @@
             Size.Height = (int)(PicHeight * Scale);
 
             return Size;
+        }
+
+        /// <summary>
+        /// Rilascia le immagini e il buffer
+        /// </summary>
+        private void ReleasePicture()
+        {
+            // The thumbnail and the full image are released before the buffer is unpinned,
+            // because the full image may still read from the buffer it was created on.
+            if (Thumbnail != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(Thumbnail);
+                Thumbnail = null;
+            }
+            if (Picture != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(Picture);
+                Picture = null;
+            }
+            // Checked because the handle is allocated only when decoding succeeded and reached
+            // the Alloc call, and because this may run both after a failed load and on close.
+            if (PictureBuffer.IsAllocated)
+            {
+                PictureBuffer.Free();
+            }
         }
 
         #region SIP Scrolling
@@ -336,12 +378,8 @@
         private void FormCaptcha_Closed(object sender, EventArgs e)
         {
             this.senseList.Dispose();
-            // Checked because the handle is allocated only when decoding succeeded and reached the
-            // Alloc call.
-            if (PictureBuffer.IsAllocated)
-            {
-                PictureBuffer.Free();
-            }
+            // The images are released before the buffer they were built on is unpinned.
+            ReleasePicture();
         }
 
         private void FormCaptcha_Closing(object sender, System.ComponentModel.CancelEventArgs e)
